Grab points that lie close together are hard to work with. The handles are painted strictly in point order, so the highlighted handle of the selected point can vanish beneath its neighbours. A click on crowded handles always goes to the highest index, even when the mouse is exactly on another point, and that can be the wrong vertex to drag. Highlighted handles should always stay visible above the rest and be hit first, with the selected point uppermost. Otherwise a click should pick the nearest handle. Points whose handles do not overlap should behave as they do now.

Draw walks the points from index 0 upwards, fills each handle rectangle with the highlight brush or with white, and then outlines it in black. Whatever comes later in the list is therefore painted over whatever comes earlier. The highlight only decides the colour of the fill and has no influence on which handle ends up on top. If the selected point has a low index and its neighbours are a few pixels away, their white squares cover the blue one, and the user loses sight of the very point that is being edited.

GetHitTest mirrors that order faithfully: it starts at the last index, grows each handle rectangle by one pixel on every side, and returns the first one that contains the mouse position. This is consistent with the painting, but it inherits the same weakness. In a cluster the highest index always wins, no matter how far the mouse is from its centre, and a handle that lies wholly under later ones cannot be reached at all. RootDesignerView takes the index from this method, so a wrong answer here probably means that the wrong vertex gets dragged.

A concrete case makes it plain. Take three handles whose rectangles are 6 pixels wide and high, start at x = 97, 100 and 103, and all start at y = 97, which puts their centres at x = 100, 103 and 106 with y = 100. Point 0 is selected and the mouse is at (100, 100), precisely on its centre. The loop tries index 2 first; its grown rectangle covers x from 102 to 109, so it misses. Index 1 covers 99 to 106 and contains the mouse, so the method answers 1. The user presses exactly on the selected point and gets its neighbour.

The root of both symptoms is that the stacking order is implied by the index, once in the painting loop and once, reversed, in the hit test. I want that order to be an explicit thing that both methods read. An array of point indices from bottom to top does this: Draw goes through it forwards and GetHitTest goes through it backwards, so the two cannot drift apart. All unhighlighted points come first in their present order, then the highlighted ones, with the selected point at the very end.

Building the order takes one pass. Unhighlighted indices fill the array from the front, highlighted ones from the back. Since the selected index is always met before the one after it, it receives the last slot, and its companion gets the slot below. With four points, a selection of 1 and the pair highlight switched on, the result is 0, 3, 2, 1. I reuse IsHighlighted for the decision, so the colour and the position in the stack always follow the same rule.

The order depends on the selection, and the selection is only known for certain once construction is finished. Today the constructor taking a shape calls the one taking a point list, which sets the selection to -1, and then overwrites it. Computing the order there would mean doing it twice, the first time with the wrong state. I prefer one private constructor that receives the pair flag and the selection along with the points, and lets both public constructors delegate to it. Their signatures stay the same, so the places in RootDesignerView that create this adornment are not affected.

For the hit test I considered simply reversing the new order and keeping the rule that the first match wins. That would rescue the selected point, but an unselected cluster would still hand every click to the highest index. Choosing purely by distance has the opposite flaw: a click on the visible edge of the selected handle could go to a neighbour hidden beneath it. So I combine the two. Highlighted handles are examined first, and if one of them is hit the search ends before it reaches the others. Within the highlighted group, and likewise within the rest, the nearest centre wins.

The centre can be read from the grown rectangle itself, as its left edge plus half its width, and the same vertically. That avoids a second copy of the rounding that turns a point into pixels. Squared distance is sufficient for comparing, and it is only computed once the rectangle is known to contain the mouse, so the differences are no larger than a handle and integers are safe.

Applied to the example, the order becomes 1, 2, 0. Index 0 is tried first, contains (100, 100) and has distance 0; the next index is not highlighted, so the loop stops and the answer is 0. Without a selection and with the mouse at (103, 100), the present loop answers 2, because x = 103 lies within its grown rectangle. The new one measures 9 for index 2, 0 for index 1 and 9 for index 0, and answers 1.

Ties need a deliberate rule, because two points can sit on the same pixel, for instance where a path returns to its start. Searching from top to bottom and accepting only a strictly smaller distance keeps the upper one. With nothing highlighted that is the higher index, exactly as at present; if one of the two is selected, it is the selected one. When only one handle is under the mouse, the result is the same as before.

The remaining borders resolve themselves. A selection of -1, or one beyond the last point, highlights nothing and leaves the plain index order. If the last point is selected with the pair highlight on, there is no following index, so only one handle moves to the top. An empty list gives an empty order, and the hit test still reports None with -1. One limit I accept: a neighbour lying entirely under the selected handle cannot be hit until the selection changes, which seems right while that point is being worked on.

Tests should pin down the index for the three-handle cluster, with point 0 selected and with no selection, and for coinciding points with either one selected. A pair highlight deserves a case where both handles overlap and the mouse is equally far from each, expecting the selected one. For painting, drawing two overlapping handles into a bitmap and checking that a pixel inside the selected one has the highlight colour would be enough. The method's summary also has to state the precedence, since callers rely on the index it returns.

@@ -20,26 +20,34 @@
 		// if true, the point after the selected one is highlighted too
 		private bool highlightTwo;
 
+		// the indices of the points in the order in which they are drawn, the topmost last
+		private int[] drawOrder;
+
 		/// <summary>
 		/// Shows the points of a shape; the selected point (and the next one if
 		/// <paramref name="highlightTwo"/> is set) is highlighted.
 		/// </summary>
 		public PointAdornment(MultiPointShape shape, bool highlightTwo, int selection)
-			: this(shape.Points, shape.GetElementToDeviceMatrix())
+			: this(shape.Points, shape.GetElementToDeviceMatrix(), highlightTwo, selection)
 		{
-			this.highlightTwo = highlightTwo;
-			this.selection = selection;
 		}
 
 		/// <summary>
 		/// Shows the given points, transformed to device coordinates by <paramref name="matrix"/>.
 		/// </summary>
 		public PointAdornment(PointList points, FMatrix matrix)
+			: this(points, matrix, false, -1)
+		{
+		}
+
+		private PointAdornment(PointList points, FMatrix matrix, bool highlightTwo, int selection)
 		{
 			this.points = new Vector[points.Count];
 			for (int i = 0; i < this.points.Length; i++)
 				this.points[i] = matrix.TransformPoint(points[i]);
-			this.selection = -1;
+			this.highlightTwo = highlightTwo;
+			this.selection = selection;
+			this.drawOrder = GetDrawOrder();
 		}
 
 		public override Rectangle PixelBounds
@@ -62,10 +70,10 @@
 
 		public override void Draw(Graphics graphics)
 		{
-			for (int i = 0; i < points.Length; i++)
+			foreach (int index in drawOrder)
 			{
-				Rectangle r = HandleRectangle(i);
-				graphics.FillRectangle(IsHighlighted(i) ? highlightBrush : Brushes.White, r);
+				Rectangle r = HandleRectangle(index);
+				graphics.FillRectangle(IsHighlighted(index) ? highlightBrush : Brushes.White, r);
 				graphics.DrawRectangle(Pens.Black, r);
 			}
 		}
@@ -73,23 +81,39 @@
 		/// <summary>
 		/// Returns <see cref="HitResult.HandlePoint"/> and the index of the point under
 		/// <paramref name="p"/> (device coordinates), or <see cref="HitResult.None"/> and -1.
+		/// Where handles overlap, the highlighted ones take precedence over the others; apart
+		/// from that, the handle whose center is nearest to <paramref name="p"/> is hit.
 		/// </summary>
 		public HitResult GetHitTest(Point p, out int hitIndex)
 		{
-			// the points drawn last are on top
-			for (int i = points.Length - 1; i >= 0; i--)
+			hitIndex = -1;
+			int nearest = int.MaxValue;
+
+			// from top to bottom, so that the upper one of two equally near handles is hit
+			for (int i = drawOrder.Length - 1; i >= 0; i--)
 			{
-				Rectangle r = HandleRectangle(i);
+				int index = drawOrder[i];
+
+				// the highlighted handles are on top and do not pass a hit on to the others
+				if (hitIndex >= 0 && IsHighlighted(hitIndex) && !IsHighlighted(index))
+					break;
+
+				Rectangle r = HandleRectangle(index);
 				r.Inflate(1, 1);
-				if (r.Contains(p))
+				if (!r.Contains(p))
+					continue;
+
+				int dx = p.X - (r.X + r.Width / 2);
+				int dy = p.Y - (r.Y + r.Height / 2);
+				int distance = dx * dx + dy * dy;
+				if (distance < nearest)
 				{
-					hitIndex = i;
-					return HitResult.HandlePoint;
+					hitIndex = index;
+					nearest = distance;
 				}
 			}
 
-			hitIndex = -1;
-			return HitResult.None;
+			return hitIndex < 0 ? HitResult.None : HitResult.HandlePoint;
 		}
 
 		private bool IsHighlighted(int index)
@@ -98,6 +122,23 @@
 				return false;
 
 			return index == selection || (highlightTwo && index == selection + 1);
+		}
+
+		/// <summary>
+		/// Returns the indices of all points from bottom to top: the highlighted ones come after
+		/// all others, and the selected one is the very last.
+		/// </summary>
+		private int[] GetDrawOrder()
+		{
+			int[] order = new int[points.Length];
+			int bottom = 0;
+			int top = points.Length - 1;
+
+			// the selected point is met before the one after it, so it gets the topmost place
+			for (int i = 0; i < points.Length; i++)
+				order[IsHighlighted(i) ? top-- : bottom++] = i;
+
+			return order;
 		}
 
 		private Rectangle HandleRectangle(int index)
